Restoring saved drop-box counts is fragile. If one of the three counts in the saved string is not a readable number, the restore throws partway: earlier ranks are already set, later ones are lost, and the exception reaches the hunting scene. If the string has the wrong number of fields, or a count is set or added for a rank that does not exist, nothing happens and nobody is told. One bad count should not cost the other ranks, and each of these cases should leave a warning that says what was wrong. Valid data must restore exactly as it does now.

The weak point is the restore loop in SetDropCount. It splits the saved string on commas, accepts it only when there are exactly three fields, skips empty fields, and passes everything else to int.Parse inside the call to SetDropBox. The existing comment admits that int.Parse throws FormatException on text that is not a number. It also throws OverflowException on a number too large for an int, which the comment leaves out. Nothing in the loop catches either one.

The timing of that exception makes it worse than a plain failure. Fields are applied one at a time, so take "3,x,1" with all counts at 0. Rank 1 becomes 3, then the parse of "x" throws, and rank 3 stays at 0 although its field is perfectly readable. The exception then leaves SetDropCount. The hunting scene passes waveDataLog_.dropData_ to this method while setting up the HUD, so whatever setup follows that call is probably skipped as well, which is a high price for one damaged counter.

The opposite problem sits right beside it. A string such as "3,1" fails the length check and is dropped without a trace. Someone looking at a HUD that shows no restored boxes cannot tell whether there was nothing to restore or the data was rejected. SetDropBox and AddDropBoxCount behave the same way for ranks: rank 4 gives index 3, which is past the end of a three-entry cache, and the method simply returns. Ignoring the value is reasonable in all these cases, but ignoring it silently hides a mistake in the data or in a caller.

For an unreadable field I have two sensible choices: reject the whole string, or skip that field and carry on. The loop already has a rule for a field that holds nothing useful, since an empty one keeps the current count and the others are still applied. Treating an unreadable field the same way fits that rule and saves the most of the player's progress. It also leaves the ranks before the bad field with the values they get today. Rejecting everything would discard good counts for no gain, because the fields are independent and their positions are still clear.

A wrong number of fields is different. With two or four fields I can no longer be sure which rank each value belongs to, so applying any of them would be guesswork. I keep the existing decision to apply nothing there and only add a warning. An empty field inside a three-field string stays silent, because the present code treats it as a normal case and I see no reason to start complaining about it.

I use int.TryParse in its simple form rather than wrapping int.Parse in a try block. It accepts the same number text as the int.Parse call it replaces, including surrounding spaces and a leading sign, and it returns false for both bad format and overflow. That means I do not tighten what counts as valid: a negative number was accepted before and still is. Whether a negative count should be refused is a separate question, and I leave it alone.

With the new lines, "3,x,1" from zero counts gives 3, 0 and 1, plus one warning naming rank 2, the text "x" and the full string. "3,1" still changes nothing, but the warning says that it has 2 fields where 3 are expected. "3,0,1" gives 3, 0 and 1 under both versions, with no warning. Quoting the raw text matters, because without it the reader would still have to dig out the save to learn what went wrong.

The range test for ranks is written out twice, identically, in AddDropBoxCount and SetDropBox. Putting the warning in both would double the duplication, so I move the test and its message into one small private method, TryGetBoxIndex, that hands back the index and says whether the rank is known. AddDropBoxCount returns before reaching SetDropBox when the rank is bad, so a single bad call yields a single warning. The bounds are unchanged, and a bad rank still touches neither a label nor the cache.

One thing still has to be checked: whether the hunting scene ever passes AddDropBoxCount a rank such as 0 on purpose to mean no box. If it does, that call keeps working as it does now but becomes noisy. I use Debug.LogWarning with the component as context, so the message is visible without looking like a crash and points to the object in the editor.

A test should pin down that "3,x,1" restores the first and third counts, leaves the second as it was, and does not throw. It should do the same for a field too large for an int, and confirm that two or four fields change nothing and produce one warning. It should also cover ranks 0 and 4 through both the set and add paths, and check that "3,0,1" and a string with an empty field restore quietly.

@@ -5,6 +5,7 @@
  * nothing to act on. Timer flow: SetTimer stores the limit, StartTimer stamps the TimeKeeper, and
  * Update counts down and fires timeoverDelegate_ once. isSealed_ freezes the timer for tutorials
  * or a limit of -1. Drop counts can be saved to and restored from a comma-separated string.
+ * Restore data that cannot be read and box ranks that do not exist are reported as warnings.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,14 @@
     /// </summary>
     static readonly string TimerLabelFormat = "残り{0}:{1:D2}";
     static readonly string WaveRoundLabelFormat = "Wave {0} / {1}";
+
+    /// <summary>
+    /// Warning texts for drop counts that cannot be applied.
+    /// </summary>
+    static readonly string UnknownRankFormat = "CmpWaveInfo: box rank {0} is not between 1 and {1}, so no drop count was changed.";
+    static readonly string DropFieldCountFormat = "CmpWaveInfo: drop count data \"{0}\" has {1} field(s) instead of 3, so nothing was restored.";
+    static readonly string UnreadableDropCountFormat = "CmpWaveInfo: the count for box rank {0} (\"{1}\") in drop count data \"{2}\" cannot be read, so that rank keeps its current count.";
+
 	void OnDestroy()
 	{
 		//UIオブジェクト
@@ -333,10 +342,10 @@
 
     public void AddDropBoxCount(int _rankType)
     {
-        // Ranks outside 1–3 are ignored; in range, the cached count plus one is written back
-        // through SetDropBox.
-        int index = _rankType - 1;
-        if (0 > index || index >= boxCountList_.Length)
+        // Ranks outside 1–3 are reported and change nothing; in range, the cached count plus one
+        // is written back through SetDropBox.
+        int index;
+        if (TryGetBoxIndex(_rankType, out index) == false)
         {
             return;
         }
@@ -344,12 +353,27 @@
         SetDropBox(_rankType, (count + 1));
     }
 
+    /// <summary>
+    /// Converts a box rank to its index in the count cache. An unknown rank is reported as a
+    /// warning and gives false.
+    /// </summary>
+    bool TryGetBoxIndex(int _rankType, out int _index)
+    {
+        _index = _rankType - 1;
+        if (0 > _index || _index >= boxCountList_.Length)
+        {
+            Debug.LogWarning(string.Format(UnknownRankFormat, _rankType, boxCountList_.Length), this);
+            return false;
+        }
+        return true;
+    }
+
     void SetDropBox(int _rankType, int _count)
     {
         // The range check runs before the switch, so an out-of-range rank changes neither a label
         // nor the cache.
-        int index = _rankType - 1;
-        if (0 > index || index >= boxCountList_.Length)
+        int index;
+        if (TryGetBoxIndex(_rankType, out index) == false)
         {
             return;
         }
@@ -405,8 +429,8 @@
 
             string[] saveSplitData = _saveData.Split(',');
             // Only data with exactly three fields is applied; empty fields keep their current
-            // count, and int.Parse throws FormatException on text that is not a number.
-            if (saveSplitData != null && saveSplitData.Length == 3)
+            // count, and so do unreadable ones, which are also reported.
+            if (saveSplitData.Length == 3)
             {
                 for (int index = 0; index < saveSplitData.Length; index++)
                 {
@@ -416,8 +440,21 @@
                     }
                     // Field position plus one gives the rank, matching the order written by
                     // CreateDropCountSaveData.
-                    SetDropBox(index + 1, int.Parse(saveSplitData[index]));
+                    int rankType = index + 1;
+                    int count;
+                    if (int.TryParse(saveSplitData[index], out count) == false)
+                    {
+                        // One bad field must not cost the ranks after it.
+                        Debug.LogWarning(string.Format(UnreadableDropCountFormat, rankType, saveSplitData[index], _saveData), this);
+                        continue;
+                    }
+                    SetDropBox(rankType, count);
                 }
+            }
+            else
+            {
+                // With another field count, it is unclear which rank each value belongs to.
+                Debug.LogWarning(string.Format(DropFieldCountFormat, _saveData, saveSplitData.Length), this);
             }
         }
     }
